The R744 wrapper only gives callers the critical pressure, even though the native critical-point routine also reports the critical temperature and the critical specific volume. Code that needs to tell a subcritical from a transcritical CO2 state has no way to ask for the critical temperature. Please expose both values. Each should return one number and be checked for the native failure value, as the existing critical-pressure lookup is.

KRITCO2 takes four ref doubles and no selector, and fills them in the order PK, VK, TK, XM. ILK_pc is its only caller. It binds its local pc to PK, checks pc against RESULT_ERROR and returns it. Its other locals, confusingly named pk, vk and tk, receive VK, TK and XM and are dropped. The native routine already computes the critical temperature and the critical volume, but the class throws them away. For a refrigerant that is so often run above its critical point, the critical temperature is the number a caller most likely wants next to the pressure.

The class follows one pattern: one public static method per quantity, returning a single double, with the -999 test and a German message naming the method. The façade that forwards to this class also returns one double per call. So I add two methods in the same shape. ILK_tc returns the third KRITCO2 output and ILK_vc returns the second. I considered changing ILK_pc to hand back all four values through out parameters or a tuple. That would break the existing one-argument-free call that returns a double, so I reject it. I also considered a shared private helper that calls KRITCO2 once and returns all four values. With only three short callers it would hide the plain call-then-check form every other wrapper uses, so I keep each method self-contained. In the new methods the locals carry the names of the outputs they receive (pk, vk, tk, xm), so the binding is obvious. ILK_pc stays exactly as it is, including its oddly named locals, so its behaviour and its message do not change.

Each new method checks only the value it returns, which mirrors ILK_pc checking only pc. If KRITCO2 ever wrote -999 into TK, ILK_tc throws a ReflibCalculationException with the text "Fehler bei der Berechnung von ILK_tc. Parameter: Kältemittel=R744". Today the same -999 in TK passes silently, because ILK_pc never looks at that slot. If -999 lands in PK only, ILK_tc still returns TK, and ILK_pc reports its own failure as it does now. The comparison keeps the exact-match form with Double.Epsilon, so only an output of exactly -999.0 counts as failure.

The summary on the KRITCO2 import says ILK_pc reads only the first output. That stays true of ILK_pc, but it no longer describes every reader, so I reword it to say which method reads which output. The existing doc on ILK_pc remains accurate. No other wrapper, selector field or extern declaration is touched, and every existing caller compiles and gets the same value as today.

A test against the native library should pin three things. ILK_tc returns a value different from ILK_pc. ILK_vc returns the value KRITCO2 writes into its second slot. ILK_pc keeps returning the first slot. A mocked or faulted run should show that a -999 in TK makes ILK_tc throw with its own method name while ILK_pc still succeeds.

@@ -168,7 +168,8 @@
             ref double SIG_CO2);
 
         /// <summary>
-        /// KRITCO2 takes no selector and fills four outputs. ILK_pc reads only the first.
+        /// KRITCO2 takes no selector and fills four outputs. ILK_pc reads only the first (PK),
+        /// ILK_vc only the second (VK) and ILK_tc only the third (TK). XM is never read.
         /// </summary>
         [DllImport("CO2LIB32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern void KRITCO2(
@@ -285,6 +286,40 @@
         }
 
         /// <summary>
+        /// Reads the critical temperature, the third KRITCO2 output (TK). PK, VK and XM are
+        /// discarded. Only tk is checked against the sentinel and returned.
+        /// </summary>
+        public static double ILK_tc()
+        {
+            double pk = 0;
+            double vk = 0;
+            double tk = 0;
+            double xm = 0;
+            KRITCO2(ref pk, ref vk, ref tk, ref xm);
+            if (Math.Abs(tk - RESULT_ERROR) < Double.Epsilon)
+                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_tc)}. " +
+                        $"Parameter: Kältemittel=R744");
+            return tk;
+        }
+
+        /// <summary>
+        /// Reads the critical specific volume, the second KRITCO2 output (VK). PK, TK and XM are
+        /// discarded. Only vk is checked against the sentinel and returned.
+        /// </summary>
+        public static double ILK_vc()
+        {
+            double pk = 0;
+            double vk = 0;
+            double tk = 0;
+            double xm = 0;
+            KRITCO2(ref pk, ref vk, ref tk, ref xm);
+            if (Math.Abs(vk - RESULT_ERROR) < Double.Epsilon)
+                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_vc)}. " +
+                        $"Parameter: Kältemittel=R744");
+            return vk;
+        }
+
+        /// <summary>
         /// A direct HTVCO2 call with the caller's volume. It makes the same call as ILK_h_Tv and
         /// differs only in its error message.
         /// </summary>
